When margins apply to the page body, page sizes are completed from the design content area only if the target device gives neither a width nor a height. A device that fixes just one of them gets the raw design page size for the other, so the body is not laid out at its design size. Support such devices by completing each missing dimension from the content area independently.

`ResolvePageInfo` has a special path for `MarginsApplyMode.Body`. It takes the design page length, subtracts the design margins to get the content length, and adds the resolved margins back, so the body keeps its design size whatever margins the device asks for. That path is guarded by `pageInfo.Width <= 0 && pageInfo.Height <= 0`. A device that fixes one dimension and leaves the other open fails the guard and drops to the general code below, where the open dimension becomes `section.Page.PageWidth` or `section.Page.PageHeight` as designed, with no account taken of the margins being replaced.

Take a design width of 8500 layout units with side margins of 1000, and a device in Body mode with width 0, height 11000 and side margins of 0. Today the page is 8500 wide with no side margins, which leaves 8500 for content designed at 6500. With each axis completed separately, the width is 6500 + 0 + 0 = 6500 and the height stays 11000. With device side margins of 500, today's page is again 8500 and leaves 7500, whereas the new one is 7500 and leaves the designed 6500.

I could just turn the `&&` into `||` and choose between device and computed values where `fullWidth` and `fullHeight` are formed. That works, but it keeps two copies of the same subtraction and fallback, and runs them even for an axis the device has already fixed. Since the axes are now independent, I prefer one small helper, `GetBodyPageLength`, called only for a missing dimension. It takes plain integers in layout units, so it needs nothing from the section itself. The guard then reduces to the apply mode alone. When both dimensions are positive, the Body path returns exactly those values with the same margins and mode, which is what the general code gives today.

The case with both dimensions missing must not move: the helper does the same arithmetic, including the fallback to the full design length when the content length is negative. A content length of exactly zero is still kept as zero. Undefined device margins resolve to the design margins, so the one-sided case above still gives 8500 then. One visible consequence is that a design width of 1500 with margins of 1000 each, on a device that fixes only the height, goes from 1500 to 3500, because the fallback length also gets the margins added. That matches what happens already when both dimensions are missing. Modes other than Body keep using the design page dimension directly, and the comment there should say so.

Tests should pin down width-only and height-only devices in Body mode with zero, non-zero and undefined margins, plus the two unchanged combinations: both given and both missing. One non-Body case with a single dimension guards the general code. The layout engine consults `FullPageSize`, which probably follows from these dimensions, so a check on the resulting page size for a one-sided device is worthwhile too.

@@ -856,7 +856,7 @@
 
         /// <summary>
         /// Replaces undefined device margins with the section's design margins. When margins apply
-        /// to the body and the device gives no positive width or height, it builds a page from the
+        /// to the body, each dimension the device leaves without a positive value is built from the
         /// design content area plus those margins.
         /// </summary>
         private static SupportedPageInfo ResolvePageInfo(ReportSectionBase section, SupportedPageInfo pageInfo)
@@ -865,35 +865,33 @@
             int top = ResolveMargin(pageInfo.TopMargin, section.Page.TopMargin);
             int right = ResolveMargin(pageInfo.RightMargin, section.Page.RightMargin);
             int bottom = ResolveMargin(pageInfo.BottomMargin, section.Page.BottomMargin);
-            if (pageInfo.MarginsApplyMode == MarginsApplyMode.Body && pageInfo.Width <= 0 && pageInfo.Height <= 0)
-            {
+            if (pageInfo.MarginsApplyMode == MarginsApplyMode.Body)
+            {
+                // Each axis is completed on its own, so a device may fix only one of them.
                 // Example: design width 8.5in with 1in side margins gives a 6.5in content width,
-                // and the resolved margins are added back to form fullWidth. A negative content
-                // width falls back to the full design page width.
-                int width = section.Page.PageWidth.ToLayoutUnits() - section.Page.LeftMargin.ToLayoutUnits() -
-                            section.Page.RightMargin.ToLayoutUnits();
-                if (width < 0)
-                {
-                    width = section.Page.PageWidth.ToLayoutUnits();
-                }
-
-                int fullWidth = width + left + right;
-                int height = section.Page.PageHeight.ToLayoutUnits() - section.Page.TopMargin.ToLayoutUnits() -
-                             section.Page.BottomMargin.ToLayoutUnits();
-                if (height < 0)
-                {
-                    height = section.Page.PageHeight.ToLayoutUnits();
-                }
-
-                int fullHeight = height + top + bottom;
+                // and the resolved margins are added back to form fullWidth.
+                int fullWidth = pageInfo.Width > 0 ? pageInfo.Width : GetBodyPageLength(section.Page.PageWidth.ToLayoutUnits(),
+                    section.Page.LeftMargin.ToLayoutUnits() + section.Page.RightMargin.ToLayoutUnits(), left + right);
+                int fullHeight = pageInfo.Height > 0 ? pageInfo.Height : GetBodyPageLength(section.Page.PageHeight.ToLayoutUnits(),
+                    section.Page.TopMargin.ToLayoutUnits() + section.Page.BottomMargin.ToLayoutUnits(), top + bottom);
                 return new SupportedPageInfo(fullWidth, fullHeight, left, top, right, bottom){MarginsApplyMode = pageInfo.MarginsApplyMode};
             }
 
-            // A device dimension is used when positive; otherwise the design page dimension is
-            // used. The apply mode is copied so later checks still see it.
+            // In every other mode a device dimension is used when positive; otherwise the design
+            // page dimension is used. The apply mode is copied so later checks still see it.
             int pageWidth = pageInfo.Width > 0 ? pageInfo.Width : section.Page.PageWidth.ToLayoutUnits();
             int pageHeight = pageInfo.Height > 0 ? pageInfo.Height : section.Page.PageHeight.ToLayoutUnits();
             return new SupportedPageInfo(pageWidth, pageHeight, left, top, right, bottom){MarginsApplyMode = pageInfo.MarginsApplyMode};
+        }
+
+        /// <summary>
+        /// Page length along one axis: the design content length plus the resolved margins. A
+        /// negative content length falls back to the full design page length.
+        /// </summary>
+        private static int GetBodyPageLength(int designLength, int designMargins, int resolvedMargins)
+        {
+            int contentLength = designLength - designMargins;
+            return (contentLength < 0 ? designLength : contentLength) + resolvedMargins;
         }
 
         /// <summary>
